The ticket list on the dashboard cannot really be filtered. The area button does nothing when tapped, and the list of areas is loaded but never offered anywhere, so the list stays on the login area for as long as the screen is open. The button also never shows which area is in use. Picking a work order type while search text is typed throws the search away and shows the whole filtered list, although the box still holds the text. Users should be able to choose an area from the loaded list and see it on the button. Changing area or type should keep the current search.

The dashboard narrows its ticket list in three ways: an area, a work order type, and free search text. Each one ends up in `strArea`, `strType` or `EditSearchCase.Text`. Of these, only the type and the search text can be changed on screen. In `OnCreate`, `strArea` is set from `Global.AREA`, the first query runs through `GetCursorViewArea(strArea, strType)`, and then `btnArea.Click` gets a handler with an empty body. So a tap on the area button does nothing, and the area chosen at login stays fixed for the life of the screen.

The pieces for choosing an area are already in place. `filSpinnerArea` reads every `AREA` value into `arArea` and even builds an `ArrayAdapter` from it, then attaches that adapter to nothing. `spArea_ItemSelected` knows how to take a position, set `strArea` and reload, but nothing subscribes it, and the layout has no area spinner, only the button. The screen was clearly meant to let the user switch areas. The wiring was never finished. That is the first fault, and the empty lambda is where it shows.

The second fault sits in how a filter change reloads the list. `spType_ItemSelected` always calls `GetCursorViewArea(strArea, strType)`, whatever the search box holds. `EditSearchCase_AfterTextChanged` uses `fetchTicketMastersearch(EditSearchCase.Text, strArea, strType)` only while the text is not empty. Take a user who has typed "12" and then picks type "WO2" from `spType`. Today the list switches to every ticket of the current area with type "WO2", and the "12" filter is silently lost while the box still reads "12". The search only comes back when the text changes again. After the change, the same type pick runs the search query with "12", the current area and "WO2", so the list matches what the screen shows.

For the area itself I want the button to open a single-choice dialog built from `arArea`, with the area in use checked. Picking an entry sets `strArea`, writes it on the button and reloads. The file already builds `AlertDialog.Builder` dialogs in `RegisterFinish`, so that pattern fits here. I thought about putting the unused `ArrayAdapter` from `filSpinnerArea` onto a spinner instead. But there is no spinner for area in the layout, only `btnArea`, and changing the layout is outside this file's job. A dialog driven by the button uses exactly the views that exist.

To keep both ways of choosing an area consistent, I'm putting the area logic in one private method that takes a position. The dialog calls it, and so does the existing public `spArea_ItemSelected`, which keeps its signature in case something subscribes it later. The method checks the position against `arArea` before indexing. It sets `strArea`, sets `btnArea.Text`, and asks for a refresh. The check matters because `SetSingleChoiceItems` hands back the position the user tapped, and I don't want a stale or empty array to throw inside a click handler.

The refresh goes into one more method, and the search box decides what it does. With text in the box it runs the search query with the current area and type. With an empty box it runs `GetCursorViewArea(strArea, strType)`, just as the text-changed handler does today. The text-changed handler, the type handler and the area path all go through it, so none of them can drop the search again. The body of the search branch moves into its own method that takes the search text, area and type. It keeps the same columns, the same `SearchSurveyListItem` layout and the same closing of the outgoing adapter's cursor, so search results look exactly as they do now. The explaining comments move with it, and the comment saying empty text restores the area and type list now sits on the refresh method, where it is still true.

The handler stays `private async void` with its current parameters, because it is subscribed with that delegate type in `OnCreate`. Only its body becomes a call to the refresh. Nothing outside the file uses these handlers by name. Another screen opens the dashboard through `new Intent(this, typeof(Dashboard))`, and that keeps working, since neither the class nor its public members change shape.

There are a few edge cases. If `fetchArea` returns null or no rows, `arArea` stays unassigned, as the comment in `filSpinnerArea` says. Tapping the button then should not open an empty dialog or throw. It shows a short toast saying no area is available and returns. I'm updating that comment so it says what the button does in that case. If `Global.AREA` is not among the loaded areas, `Array.IndexOf` gives -1, and the single-choice dialog then opens with nothing checked. That is the honest state, and the list keeps its current filter until the user picks. Picking the area already in use just reloads the same list, which does no harm.

The button text is set at start-up only when `Global.AREA` is not empty. Otherwise the label from the layout stays, rather than the button going blank. After any pick it shows the chosen area. This is a visible change: the button now names the area instead of keeping its static label. I'm fine with that, because it is the whole point of showing the user which filter is in force.

A worked example: say `Global.AREA` is "North" and `arArea` holds "East" and "North". Today the button shows its layout label, a tap does nothing, and every query uses "North". After the change the button reads "North" at start. A tap opens the list with "North" checked at index 1. Choosing "East" sets `strArea` to "East", the button reads "East", and with an empty search box the list reloads through `GetCursorViewArea("East", strType)`. If "12" is in the box at that moment, the reload runs the search with "12", "East" and the current type instead.

The order of the first load does not change. `spType.ItemSelected` is still subscribed after `filSpinnerType`, the first `GetCursorViewArea` still runs with a null `strType`, and the spinner's initial selection event still follows. That event now goes through the refresh. The search box is empty at that point, so it lands in the same `GetCursorViewArea` call as before.

The dialog is created into a local variable before it is shown. The choice handler closes it with `Dismiss` on that variable and then applies the area, so the list reloads after the dialog is gone. A Cancel button with an empty handler lets the user back out without changing anything, which matches how `RegisterFinish` builds its OK button.

A test should cover these cases. A button tap with areas loaded opens a choice list with the current area checked. Choosing another area changes `strArea`, the button text and the query arguments. With no areas, the tap shows the toast and changes nothing. A type change with search text present keeps using the search query with that text. Clearing the search text after changing the area gives the area and type list for the new area, not for `Global.AREA`.

@@ -67,54 +67,33 @@
             EditSearchCase.AfterTextChanged += EditSearchCase_AfterTextChanged; ;
             lstTicket.ItemClick += lstTicket_Clicked;
             strArea = Global.AREA;
+            // The button names the area in use; without a login area it keeps its layout label.
+            if (!string.IsNullOrEmpty(strArea))
+            {
+                btnArea.Text = strArea;
+            }
             // strType is still null here, because only spType_ItemSelected assigns it, so the
             // first query runs with Global.AREA and a null type.
             GetCursorViewArea(strArea, strType);
+            // The area button is the only way to change the area on this screen.
             btnArea.Click += (sender, e) =>
             {
+                ShowAreaChooser();
             };
         }
 
         private async void EditSearchCase_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs eventArgs)
         {
+            RefreshTicketList();
+        }
+
+        private void RefreshTicketList()
+        {
+            // Every change of search text, area or type comes through here, so a search in
+            // progress survives a filter change.
             if (EditSearchCase.Text.Length > 0)
             {
-                // The search stays filtered by the area and type currently chosen on this screen.
-                ICursor cursor = baseObj.fetchTicketMastersearch(EditSearchCase.Text, strArea, strType);
-                if (cursor != null)
-                {
-                    try
-                    {
-                        cursor.MoveToFirst();
-                        // cols and moduleview are parallel arrays: TicketId goes to txtDealerName,
-                        // MetalTagId to txtLocation, OutletName to txtDate and
-                        // TicketCreatedDateTime to txtDate1. The cursor must also carry an _id
-                        // column, which CursorAdapter requires.
-                        string[] cols = new string[] { "TicketId", "MetalTagId", "OutletName", "TicketCreatedDateTime" };
-                        int[] moduleview = new int[] { Resource.Id.txtDealerName, Resource.Id.txtLocation, Resource.Id.txtDate, Resource.Id.txtDate1 };
-                        // Closes the cursor held by the outgoing adapter; the list does not close
-                        // it when the adapter is replaced, so every keystroke would leave one more
-                        // cursor open.
-                        if (lstTicket.Adapter != null) ((SimpleCursorAdapter)lstTicket.Adapter).Cursor.Close();
-                        flval1 = Resources.Configuration.ScreenHeightDp;
-                        if (flval1 >= Global.flval)
-                        {
-                            var fileAdapter = new SimpleCursorAdapter(this, Resource.Layout.SearchSurveyListItem, cursor, cols, moduleview);
-                            lstTicket.Adapter = fileAdapter;
-                        }
-                        else
-                        {
-                            var fileAdapter = new SimpleCursorAdapter(this, Resource.Layout.SearchSurveyListItem, cursor, cols, moduleview);
-                            lstTicket.Adapter = fileAdapter;
-                        }
-
-
-                    }
-                    catch (Exception ee)
-                    {
-
-                    }
-                }
+                GetCursorViewSearch(EditSearchCase.Text, strArea, strType);
             }
             else
             {
@@ -124,11 +103,73 @@
             }
         }
 
+        private void GetCursorViewSearch(string strSearchR, string strAreaR, string strTypeR)
+        {
+            // The search stays filtered by the area and type currently chosen on this screen.
+            ICursor cursor = baseObj.fetchTicketMastersearch(strSearchR, strAreaR, strTypeR);
+            if (cursor != null)
+            {
+                try
+                {
+                    cursor.MoveToFirst();
+                    // cols and moduleview are parallel arrays: TicketId goes to txtDealerName,
+                    // MetalTagId to txtLocation, OutletName to txtDate and
+                    // TicketCreatedDateTime to txtDate1. The cursor must also carry an _id
+                    // column, which CursorAdapter requires.
+                    string[] cols = new string[] { "TicketId", "MetalTagId", "OutletName", "TicketCreatedDateTime" };
+                    int[] moduleview = new int[] { Resource.Id.txtDealerName, Resource.Id.txtLocation, Resource.Id.txtDate, Resource.Id.txtDate1 };
+                    // Closes the cursor held by the outgoing adapter; the list does not close
+                    // it when the adapter is replaced, so every keystroke would leave one more
+                    // cursor open.
+                    if (lstTicket.Adapter != null) ((SimpleCursorAdapter)lstTicket.Adapter).Cursor.Close();
+                    flval1 = Resources.Configuration.ScreenHeightDp;
+                    if (flval1 >= Global.flval)
+                    {
+                        var fileAdapter = new SimpleCursorAdapter(this, Resource.Layout.SearchSurveyListItem, cursor, cols, moduleview);
+                        lstTicket.Adapter = fileAdapter;
+                    }
+                    else
+                    {
+                        var fileAdapter = new SimpleCursorAdapter(this, Resource.Layout.SearchSurveyListItem, cursor, cols, moduleview);
+                        lstTicket.Adapter = fileAdapter;
+                    }
+                }
+                catch (Exception ee)
+                {
+                }
+            }
+        }
+
         public static void HideKeyboard(View pView)
         {
             InputMethodManager inputMethodManager = Application.Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
             // NotAlways hides the keyboard only if the user did not open it explicitly.
             inputMethodManager.HideSoftInputFromWindow(pView.WindowToken, HideSoftInputFlags.NotAlways);
+        }
+
+        private void ShowAreaChooser()
+        {
+            // Nothing was loaded by filSpinnerArea, so there is no area to offer.
+            if (arArea == null || arArea.Length == 0)
+            {
+                Toast.MakeText(this, "No area available.", ToastLength.Short).Show();
+                return;
+            }
+            Android.App.AlertDialog dialog = null;
+            Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
+            alert.SetTitle("Area");
+            // The area in use is checked; an area missing from arArea leaves nothing checked.
+            alert.SetSingleChoiceItems(arArea, Array.IndexOf(arArea, strArea), (a, e) =>
+            {
+                dialog.Dismiss();
+                ApplyArea(e.Which);
+            });
+            alert.SetNegativeButton("Cancel", (a, e) =>
+            {
+
+            });
+            dialog = alert.Create();
+            dialog.Show();
         }
 
         void RegisterFinish(string result)
@@ -171,7 +212,8 @@
         {
             ICursor icur = baseObj.fetchArea();
             int i = 0;
-            // A null or empty cursor leaves arArea unassigned.
+            // A null or empty cursor leaves arArea unassigned, and the area button then only
+            // reports that no area is available.
             if ((icur != null) && (icur.Count > 0))
             {
                 arArea = new string[icur.Count];
@@ -294,8 +336,7 @@
             Spinner spinner = (Spinner)sender;
             // e.Position indexes the array the spinner adapter was built from, so both must come
             // from the same fetch.
-            strArea = arArea[e.Position];
-            GetCursorViewArea(strArea, strType);
+            ApplyArea(e.Position);
 
         }
         public void spType_ItemSelected(object sender, Spinner.ItemSelectedEventArgs e)
@@ -303,8 +344,19 @@
             Spinner spinner = (Spinner)sender;
             // e.Position indexes arType, which is the same array spType.Adapter was built from.
             strType = arType[e.Position];
-            GetCursorViewArea(strArea, strType);
-
+            RefreshTicketList();
+
+        }
+        private void ApplyArea(int position)
+        {
+            // position comes from a list built on arArea, so it must fall inside that array.
+            if (arArea == null || position < 0 || position >= arArea.Length)
+            {
+                return;
+            }
+            strArea = arArea[position];
+            btnArea.Text = strArea;
+            RefreshTicketList();
         }
         public override void OnBackPressed()
         {
